Make CancellableContextManager and CancellableContext safe to use across threads and from cancellation callbacks.

These contexts guard asynchronous operations, so a context is often disposed on a worker thread while the UI thread calls Cancel or PrepareContext. Today the shared map is not synchronized, so this can throw or corrupt it. A token callback that disposes its own context during the manager's Cancel() can also break the enumeration and leave later contexts uncancelled.

Observable changes: a replaced context is cancelled after its replacement is registered, and a disposed manager no longer returns its old contexts from GetContext.

The manager keeps one plain Dictionary<object, CancellableContext> and changes it from several places: both PrepareContext overloads and Detach (reached from a context's Dispose). It enumerates it in Cancel() and in Dispose. None of these take a lock. The class describes itself as serving "asynchronous or cancellable operations", so the common pattern is probably this: the UI thread prepares a context and later calls Cancel, while the background operation disposes the context in a finally block on whichever thread it finishes on. That Dispose goes through manager.Detach, which runs RemoveAll on the dictionary. Dictionary gives no guarantee for a write that overlaps any other access, so a concurrent Cancel() can fail inside MoveNext and a concurrent PrepareContext can corrupt buckets.

The problem exists even on one thread. The comment in Cancel() says Cancel "only signals the token and never modifies the map", but CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread. If a callback disposes its own context, for example through a synchronous continuation that leaves a using block, Dispose calls Detach and the map changes in the middle of the foreach. The manager's Dispose comment makes the same point: it detaches first because changing the map during enumeration is not allowed. Cancel() has no such protection.

Here is a concrete case. The manager holds context A under key "load" and context B under a fresh object key. A's token has a callback that disposes A. Today, Cancel() starts enumerating Values, cancels A, the callback disposes A, and Detach removes the "load" entry. On runtimes where removal invalidates enumerators, the next MoveNext throws InvalidOperationException out of Cancel(), and B is never cancelled. With the fix, Cancel() copies the values into an array [A, B] under the lock and cancels outside it. A's callback removes A from the map, not from the array, and B is still cancelled.

The context has races of its own. Dispose checks cancellationTokenSource for null, disposes it, then sets it to null, so two threads disposing at once can both pass the check. IsCancellationRequested reads the field twice and can hit a NullReferenceException if Dispose nulls it between the two reads. Token and Cancel read the field once through ?., but Dispose can still run between that read and the call. On .NET Framework, both the Token getter and Cancel throw ObjectDisposedException on a disposed source.

I will use a single private lock object in the manager and keep every dictionary access inside it. A ConcurrentDictionary is the obvious alternative, but the existing helpers GetValue and RemoveAll come from the project's extensions and are written against Dictionary. The replace-by-key step also needs a read and a write to happen together, and that is simpler to express with a lock. A lock also gives me one place to decide what must not run while it is held.

That decision matters most. Context.Cancel() runs arbitrary user callbacks. If those run while the manager's lock is held, a callback that waits on another thread which needs the manager will deadlock. So every path that cancels now takes what it needs under the lock and signals after releasing it. Cancel() takes a snapshot array. CancelByKey looks up the context under the lock and cancels outside. PrepareContext(key) reads the previous entry and stores the new one in the same locked block, then cancels the previous one. Doing the swap atomically also handles two threads preparing "load" at the same time. With a separate lookup, cancel and store, both could cancel the same old context, and whichever stored first would be overwritten without ever being cancelled. With the swap, each caller cancels exactly the context it displaced.

This reverses the order in PrepareContext(key). The old context used to be cancelled before its replacement was registered; now it is cancelled afterwards. A callback on the old token that calls GetContext(key) now gets the new context instead of the old one. I think that is the more useful answer, but callers can notice it, so the summary of that overload has to say the old context is replaced and then cancelled. The existing comment about disposal still holds: Detach matches by value, so when the owner of the old context disposes it later, the replacement is not touched.

The manager's Dispose now copies the values and clears the map under the lock, then detaches and disposes each context outside it. Clearing was not strictly needed for the snapshot, but the old comment admits the map kept disposed contexts after the manager was disposed, and GetContext would return them. After the change, GetContext on a disposed manager returns null. That is the second visible difference, and I am fixing the comment that described the old behavior. Calling Detach with the cookie before Dispose still stops each context from calling back into the manager. If a context is being disposed on another thread at the same moment and has already read its manager reference, its Detach call just takes the lock and finds nothing to remove.

In the context, Dispose takes the source with Interlocked.Exchange(ref cancellationTokenSource, null), so exactly one caller gets it and disposes it, and every other caller returns. The manager reference is taken the same way before Detach is called. This keeps the documented rule that a second Dispose does nothing, now also for two Dispose calls that overlap. The order stays the same: dispose the source first, then unregister. The early returns replace the combined condition, but the behavior for disposing == false is unchanged.

Token and Cancel read the field into a local once and catch ObjectDisposedException from the source. An exception there means Dispose ran in between. Returning CancellationToken.None from Token matches what the property documents for a disposed context. For Cancel, losing the race to Dispose means the context is already finished, so there is nothing left to signal. Exceptions thrown by user callbacks are wrapped in AggregateException by CancellationTokenSource, so this catch does not hide them. IsCancellationRequested becomes a single read through ?. with a false fallback.

I am deliberately not adding a check that rejects PrepareContext after the manager is disposed. That would be a separate change, and this one does not depend on it. The context's Detach(cookie) stays a plain assignment: reference writes are atomic, and the only competing writer is the Interlocked exchange in Dispose, which also writes null.

For the second example, take two threads that both call PrepareContext("load") while the map holds X under "load". Today both can read X, both cancel it, and both store a new context, C1 and C2. If C2 is stored last, C1 stays live and uncancelled with no key pointing to it. Under the lock, the first thread swaps X for C1 and cancels X. The second swaps C1 for C2 and cancels C1. The map ends with C2, and both displaced contexts are cancelled.

The tests should cover these cases. A token callback that disposes its context during the manager's Cancel() must not throw, and every other context must still be cancelled. GetContext returns null after the manager is disposed. Token is CancellationToken.None and IsCancellationRequested is false after Dispose, including while Dispose runs on another thread. Two concurrent Dispose calls dispose the source only once. In a stress loop with many tasks preparing, disposing and cancelling against one manager, no exception escapes, and the map is empty once every context has been disposed.

@@ -22,14 +22,34 @@
         ///     Returns <see cref="F:System.Threading.CancellationToken.None" /> if the internal cancellation token source is not
         ///     initialized.
         /// </summary>
-        public CancellationToken Token => cancellationTokenSource?.Token ?? CancellationToken.None;
+        public CancellationToken Token
+        {
+            get
+            {
+                CancellationTokenSource source = this.cancellationTokenSource;
+                if (source == null)
+                {
+                    return CancellationToken.None;
+                }
+
+                try
+                {
+                    return source.Token;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose ran on another thread between reading the field and this call.
+                    return CancellationToken.None;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether cancellation has been requested for the associated
         ///     cancellation token source. Returns false if the cancellation token source is not
         ///     initialized.
         /// </summary>
-        public bool IsCancellationRequested => cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+        public bool IsCancellationRequested => this.cancellationTokenSource?.IsCancellationRequested ?? false;
 
         #region Privates
 
@@ -88,18 +108,25 @@
         {
             // Clearing the source to null makes a second Dispose do nothing. After disposal, Token
             // returns CancellationToken.None and IsCancellationRequested returns false.
-            if (disposing && this.cancellationTokenSource != null)
-            {
-                this.cancellationTokenSource.Dispose();
-                this.cancellationTokenSource = null;
-                // The context unregisters itself from its manager so that finished operations do
-                // not stay in the map.
-                if (this.manager != null)
-                {
-                    this.manager.Detach(this);
-                    this.manager = null;
-                }
-            }
+            if (!disposing)
+            {
+                return;
+            }
+
+            // Taking the source atomically means that only one of several concurrent Dispose
+            // calls gets it; the others see null and do nothing.
+            CancellationTokenSource source = Interlocked.Exchange(ref this.cancellationTokenSource, null);
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Dispose();
+            // The context unregisters itself from its manager so that finished operations do
+            // not stay in the map. The manager reference is taken atomically as well, so it is
+            // detached at most once even if the manager clears it concurrently.
+            CancellableContextManager owner = Interlocked.Exchange(ref this.manager, null);
+            owner?.Detach(this);
         }
 
         /// <summary>
@@ -108,7 +135,21 @@
         /// </summary>
         public void Cancel()
         {
-            this.cancellationTokenSource?.Cancel();
+            CancellationTokenSource source = this.cancellationTokenSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose won the race on another thread; the context is finished and nothing is
+                // left to signal.
+            }
         }
     }
 
@@ -130,6 +171,12 @@
         /// </summary>
         private readonly Object cookie = new object();
 
+        /// <summary>
+        /// Guards every access to the map. Contexts are cancelled only after it is released, so
+        /// cancellation callbacks never run while it is held.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         #endregion
 
         /// <summary>
@@ -164,15 +211,22 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.cancellableContextMap.Count > 0)
-            {
-                // The contexts are disposed but never removed from the map, so the map still holds
-                // them after the manager is disposed.
-                foreach (CancellableContext context in this.cancellableContextMap.Values)
-                {
-                    // Detaching before disposing is what keeps this loop valid: with the manager
-                    // reference cleared, Dispose does not call back into Detach, so the map is
-                    // never changed while it is being enumerated.
+            if (disposing)
+            {
+                CancellableContext[] contexts;
+                lock (this.syncRoot)
+                {
+                    // The map is emptied here, so a disposed manager no longer hands out the
+                    // contexts it disposed.
+                    contexts = this.cancellableContextMap.Values.ToArray();
+                    this.cancellableContextMap.Clear();
+                }
+
+                foreach (CancellableContext context in contexts)
+                {
+                    // The loop runs over a snapshot, so a context disposed concurrently on another
+                    // thread cannot change what is being enumerated. Detaching first still keeps
+                    // Dispose from calling back into the manager.
                     context.Detach(this.cookie);
                     context.Dispose();
                 }
@@ -190,22 +244,39 @@
             // A fresh object is used as the key, so it never collides with another entry. The only
             // handle a caller has is the returned context, which can be used for removal through
             // Dispose.
-            return this.cancellableContextMap[new object()] = new CancellableContext(this, this.cookie);
+            CancellableContext context = new CancellableContext(this, this.cookie);
+            lock (this.syncRoot)
+            {
+                this.cancellableContextMap[new object()] = context;
+            }
+
+            return context;
         }
 
         /// <summary>
         ///     Creates and registers a new CancellableContext instance associated with the specified key.
-        ///     If a context with the specified key already exists, it is cancelled before creating a new context.
+        ///     If a context with the specified key already exists, it is replaced by the new context and then cancelled.
         /// </summary>
         /// <param name="key">The unique identifier for the context to be prepared or replaced.</param>
         /// <returns>The newly created CancellableContext instance associated with the specified key.</returns>
         public CancellableContext PrepareContext(object key)
         {
+            CancellableContext context = new CancellableContext(this, this.cookie);
+            CancellableContext previous;
+            lock (this.syncRoot)
+            {
+                // Lookup and replacement happen together, so two callers preparing the same key
+                // each displace, and later cancel, a different context.
+                previous = this.cancellableContextMap.GetValue(key);
+                this.cancellableContextMap[key] = context;
+            }
+
             // An existing context under this key is cancelled but not disposed. Its owner remains
             // responsible for disposing it, and because Detach matches by value, that later
-            // disposal will not remove the replacement.
-            this.CancelByKey(key);
-            return this.cancellableContextMap[key] = new CancellableContext(this, this.cookie);
+            // disposal will not remove the replacement. Cancelling happens outside the lock so
+            // callbacks run without it.
+            previous?.Cancel();
+            return context;
         }
 
         /// <summary>
@@ -219,20 +290,31 @@
         public CancellableContext GetContext(object key)
         {
             // If the key is absent, GetValue returns null rather than throwing.
-            return this.cancellableContextMap.GetValue(key);
+            lock (this.syncRoot)
+            {
+                return this.cancellableContextMap.GetValue(key);
+            }
         }
 
         internal void Detach(CancellableContext context)
         {
             // Entries are removed by value rather than by key, because a context does not know its
             // key. This removes the context under whichever key it was registered.
-            this.cancellableContextMap.RemoveAll(kvp => kvp.Value == context);
+            lock (this.syncRoot)
+            {
+                this.cancellableContextMap.RemoveAll(kvp => kvp.Value == context);
+            }
         }
 
         private void CancelByKey(object key)
         {
-            this.cancellableContextMap.GetValue(key)
-                ?.Cancel();
+            CancellableContext context;
+            lock (this.syncRoot)
+            {
+                context = this.cancellableContextMap.GetValue(key);
+            }
+
+            context?.Cancel();
         }
 
         /// <summary>
@@ -249,9 +331,16 @@
         /// </summary>
         public void Cancel()
         {
-            // Cancel only signals the token and never modifies the map, so enumerating Values here
-            // is valid.
-            foreach (CancellableContext context in this.cancellableContextMap.Values)
+            // Cancel runs token callbacks synchronously, and a callback may dispose its context and
+            // so remove it from the map. The contexts are therefore copied under the lock and
+            // cancelled from the copy after it is released.
+            CancellableContext[] contexts;
+            lock (this.syncRoot)
+            {
+                contexts = this.cancellableContextMap.Values.ToArray();
+            }
+
+            foreach (CancellableContext context in contexts)
             {
                 context.Cancel();
             }
